The print template controller can insert, update and delete templates one at a time or as an array. Template groups only have the single calls, although the description at the top of the file says each operation comes in both forms. Anyone handling several groups has to write their own loop and collect the returned ints by hand. Please offer array insert, update and delete for groups as well, named and shaped like the template ones, with insert results in input order. Existing implementations of the interface must keep compiling unchanged, and the file's comments should say where each form is found.

The header comment promises that insert, update and delete each come in a single form and an array form. For templates that holds: InsertPrintTemplets takes a PrintTemplet array and returns a List of int, and UpdatePrintTemplets and DeletePrintTemplets sit right after it. For groups it does not. InsertPrintTempletGroup, UpdatePrintTempletGroup and DelPrintTempletGroup each take one group or one id, and the section has no array counterpart. So the comment is wrong for half of what it describes, and a caller with several groups has to loop by hand.

The obvious move is three more members on the interface, but that breaks every class that implements it. PrintTempletRuntimeController is one such class, and it would stop compiling until it gained the new methods. Default bodies inside the interface would avoid that in principle, but they need a recent language version and a runtime that supports them. The program has .ascx user controls, which belong to classic ASP.NET on the .NET Framework, and that runtime does not support default interface members.

Extension methods on IPrintTempletRunTimeController fit better. Each array form can be expressed entirely through the single call that already exists, so no implementer has to do anything, and any implementation gets the array forms at once. At the call site they read like ordinary members as long as the CaltaFen.ROL.Definitions namespace is imported. I put them in a public static class, PrintTempletGroupBatchExtensions, in the same namespace directly after the interface. The only collection type needed is List, and System.Collections.Generic is already imported.

For names I follow the template trio: InsertPrintTempletGroups, UpdatePrintTempletGroups and DeletePrintTempletGroups, with the same shapes, meaning a List of int back from insert and nothing from the other two. The single group delete is called DelPrintTempletGroup, but its array form should match DeletePrintTemplets, since that is the call people will compare it with. If an implementation already has a public method with one of these signatures, calls through that class still bind to its own method, because instance methods win over extensions.

Take two new groups for which the single insert returns 31 and then 32. Today the caller writes the loop, calls InsertPrintTempletGroup twice and builds the list. With the new method, one call on the array returns a list holding 31 and 32 in that order. For deletion, the ids 4, 9 and 12 currently take three separate DelPrintTempletGroup statements; DeletePrintTempletGroups makes those same three calls in that sequence. An empty array makes no calls at all, and insert then returns an empty list.

The behaviour that needs saying out loud is partial completion. These are loops over single calls, not one transaction, so if the delete of 9 throws, 4 is already gone and 12 has not been attempted. The exception passes through as it is. On insert it also means the ints already returned for earlier groups are lost to the caller. I state the partial completion in the class summary instead of hiding it, because this layer has nothing with which to undo a call. A repeated id is passed on twice; how an implementation treats an id that is already deleted still has to be checked, and I do not filter duplicates on its behalf.

The comments have to move along with this. The header should say that template array forms are interface members while group array forms are extension methods. A short summary above InsertPrintTemplets and another sentence above the group insert point to the new class, so that someone reading either section finds it. No existing signature changes, so current callers and implementers are unaffected.

A test can use a small fake controller that records its calls. It should pin that insert returns the single results in array order, that update and delete pass every element exactly once and in order, that an empty array triggers no call, and that an exception on the second element leaves the third untouched. The remaining thing to confirm is the build: extension methods need C# 3 and, on older framework targets, a reference to System.Core, which the definitions project probably has already.

@@ -3,7 +3,9 @@
  * groups, plus calls that synchronize templates, groups and all schemes. A template is addressed
  * by its own id, by a group and form id pair, or in bulk by group, form, form id array or task.
  * Groups form a hierarchy, with root groups, groups inside a group and deletion of a parent
- * group's children. Insert, update and delete each come in a single form and an array form.
+ * group's children. Insert, update and delete each come in a single form and an array form. For
+ * templates both forms are members of the interface. For groups the array forms are extension
+ * methods in PrintTempletGroupBatchExtensions, built on the single calls.
  */
 using System.Collections.Generic;
 using com.miletra.dna.core;
@@ -25,6 +27,10 @@
         PrintTemplet QueryPrintTempletByFormId(int groupId, int formId);
         List<PrintTemplet> GetPrintTempletByGroup(int printTempletGroupId);
         List<PrintTemplet> GetPrintTempletByGroupWithoutPrintData(int printTempletGroupId);
+        /// <summary>
+        /// The array calls here are for templates. Those for groups are in
+        /// PrintTempletGroupBatchExtensions.
+        /// </summary>
         List<int> InsertPrintTemplets(PrintTemplet[] printTemplets);
         void UpdatePrintTemplets(PrintTemplet[] printTemplets);
         void DeletePrintTemplets(int[] printTempletIds);
@@ -44,7 +50,8 @@
         PrintTempletGroup CreatePrintTempletGroup();
         /// <summary>
         /// Pairs with CreatePrintTempletGroup: that call returns a group object, and this one
-        /// stores such an object and returns an int.
+        /// stores such an object and returns an int. To insert, update or delete several groups at
+        /// once, use the array forms in PrintTempletGroupBatchExtensions.
         /// </summary>
         int InsertPrintTempletGroup(PrintTempletGroup printTempletGroup);
         void UpdatePrintTempletGroup(PrintTempletGroup printTempletGroup);
@@ -76,4 +83,34 @@
         int SynchonousPrintTempletGroup(PrintTempletGroup printTempletGroup);
         int SynchonousAllSchemes();      
     }
+
+    /// <summary>
+    /// Array forms of the group insert, update and delete calls. Each makes one single call per
+    /// element, in array order. If a call throws, the elements before it stay done and the ones
+    /// after it are not attempted.
+    /// </summary>
+    public static class PrintTempletGroupBatchExtensions {
+        /// <summary>
+        /// Returns the results of InsertPrintTempletGroup in the order of the array.
+        /// </summary>
+        public static List<int> InsertPrintTempletGroups(this IPrintTempletRunTimeController controller, PrintTempletGroup[] printTempletGroups) {
+            List<int> results = new List<int>(printTempletGroups.Length);
+            foreach (PrintTempletGroup printTempletGroup in printTempletGroups) {
+                results.Add(controller.InsertPrintTempletGroup(printTempletGroup));
+            }
+            return results;
+        }
+
+        public static void UpdatePrintTempletGroups(this IPrintTempletRunTimeController controller, PrintTempletGroup[] printTempletGroups) {
+            foreach (PrintTempletGroup printTempletGroup in printTempletGroups) {
+                controller.UpdatePrintTempletGroup(printTempletGroup);
+            }
+        }
+
+        public static void DeletePrintTempletGroups(this IPrintTempletRunTimeController controller, int[] printTempletGroupIds) {
+            foreach (int printTempletGroupId in printTempletGroupIds) {
+                controller.DelPrintTempletGroup(printTempletGroupId);
+            }
+        }
+    }
 }
